The image loaders that return a sprite or a texture hand back whatever copy is already saved on the device and never ask the server again. The file's own staleness check exists but stands apart, so a replaced banner or picture stays outdated on a device until its saved file is deleted. The loaders should optionally accept the server's file metadata and download again when it says the server's copy is newer. If that refresh fails, the saved copy should still be used. Callers that pass no metadata must behave exactly as today.

Today GetBytes decides everything from one question: is there a file at LocalPath(url)? If there is, it calls back with File.ReadAllBytes(path) and makes no request. If there is not, it yields Download(url, callback), which fetches, writes the bytes under the URL's file name and calls back with them, or with null on an error or an HTTP status of 400 or more. The two public image loaders, DownLoadImageAndSaveOrGetIfExist and DownLoadImageAndSaveOrGetTextureIfExist, start that coroutine and turn the bytes into a sprite or a texture.

The gap is that nothing in this path ever looks at whether the saved copy is current. CheckIsFileUpdatedOnServer already answers that question. It compares the server's lastModified in milliseconds with the local write time converted to UTC milliseconds, and it returns false when there is no metadata or no entry for the file. But the loaders never use it. As far as I know of the program, the image tab script fetches metadata, calls CheckIsFileUpdatedOnServer itself, and pushes updated URLs through DownloadFiles. Every other loader caller simply gets the first copy it ever saved, forever.

I want the loaders to accept the metadata dictionary as an optional last parameter, defaulting to null. With null the behaviour is exactly the present one: CheckIsFileUpdatedOnServer returns false immediately for a null dictionary, so the existing file is read and no request is made. Every current call passes three arguments, the last being a lambda, so they all still compile and get what they get today. Making it optional, rather than adding separate methods, keeps one name per result type and does not grow the surface.

Inside GetBytes the logic becomes three branches. A missing file is downloaded as before. An existing file that the metadata marks as outdated is downloaded again. An existing file that is not known to be outdated is read as it is. I put the staleness question into a small private helper, IsSavedCopyOutdated, taking the URL and the dictionary. It looks the metadata up by MyUtils.Utils.GetFileNameFromPath(url) and passes LocalPath(url) as the local path. That is the same name under which the file is saved, so the lookup key and the stored file always agree. Whether callers key their dictionaries by that same file name still has to be checked, but the image tab script already calls CheckIsFileUpdatedOnServer with a variable called fileName, so it is probably so.

The refresh branch needs a decision about failure. Download writes nothing when the request fails; it calls back with null before reaching File.WriteAllBytes. So after a failed refresh the old file is still intact on disk. Returning null there would make an image vanish just because the network is down, which is worse than showing the older picture. So the refresh branch wraps the callback and falls back to File.ReadAllBytes(path) when the bytes are null. A missing file that fails to download still gives null, as today, because there is nothing to fall back to.

Take an example with metadata holding lastModified 1700 for the image's file name and a saved file whose write time converts to 1500. Under the present lines the loader reads the saved bytes and calls back with a sprite of the old image; no request happens. Under the new lines IsSavedCopyOutdated returns true, since 1700 > 1500. Download fetches the new bytes and overwrites the file, and the callback gets a sprite of the new image. If that request answers 404 instead, the callback gets a sprite made from the saved bytes rather than null.

Take the same file with lastModified 1400. CheckIsFileUpdatedOnServer gives false, so both old and new code read the saved copy without a request. The same holds when the dictionary has no entry for that file name.

One subtlety keeps the refresh from repeating. Download overwrites the saved file, which moves its write time to the moment of writing. On the next load with the same metadata, the local time is normally later than lastModified, so the copy is no longer counted as newer and the saved file is read again. I mention this in the comment beside the overwrite in Download, because the refresh relies on it.

I considered making the whole download path smarter instead, for instance letting DownloadFiles skip up-to-date files. That is a different feature with different callers, and DownloadFiles is documented as downloading every URL. The loaders are where the stale copies reach the screen, so that is where the option belongs. LoadTextureAsyn takes a local path rather than a URL and has nothing to download from, so it stays as it is.

GetBytes is private and both its callers are in this class, so I give it the dictionary as a required parameter. Both loaders pass their optional argument straight through. The sprite loader keeps its null check on the texture, and the texture loader keeps calling ToTexture, so a null from a failed first download still turns into a null callback.

Comments need updating where the new behaviour makes them incomplete. The header says whether a saved copy is older is a separate check; that stops being entirely true, so it should say the loaders use that check when given metadata and fall back to the saved copy on failure. The class summary says files are kept by file name, and it can say when they are fetched again. The comment inside GetBytes that an existing file is returned without a request now applies only to files not known to be outdated.

There are edge cases beyond the failure fallback. Metadata for a file that is not yet saved changes nothing, because the missing-file branch downloads anyway. An empty dictionary behaves like null. Two URLs ending in the same file name already share one local copy, and they also share one metadata entry; that is consistent with how the file is stored, not something new. The refresh adds a yield where the saved-copy path had none. But the loaders already report through a callback from a coroutine, so callers cannot rely on synchronous delivery in the refresh case, and the non-refresh case keeps its current timing.

A test should pin down four things. With no metadata, an existing file is returned without any request. With metadata newer than the file's write time, a request is made and its bytes are returned and saved. With newer metadata and a failing request, the saved bytes are returned and the file is left untouched. With older metadata, no request is made. A fifth case confirms that a missing file whose download fails still gives null.

@@ -3,8 +3,10 @@
  * name, and turns their bytes into textures or sprites. Every public loader starts a coroutine on
  * the caller's MonoBehaviour and reports through a callback, where null stands for a failed
  * download or a missing file. GetBytes reads the saved copy when one exists and downloads
- * otherwise. Whether a saved copy is older than the server's is a separate check,
- * CheckIsFileUpdatedOnServer.
+ * otherwise. The image loaders take optional server metadata; given it, a saved copy that
+ * CheckIsFileUpdatedOnServer reports as older than the server's is downloaded again, and the
+ * saved copy is still used when that download fails. Without metadata no request is made for a
+ * file that is already saved.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Files downloaded from the server are kept under Application.persistentDataPath by file name.
+/// An image loader given server metadata fetches a saved file again when the server's is newer.
 /// </summary>
 public class FileHelper
 {
@@ -26,6 +29,15 @@
     private static string LocalPath(string url)
     {
         return Application.persistentDataPath + "/" + MyUtils.Utils.GetFileNameFromPath(url);
+    }
+
+    /// <summary>
+    /// True when the metadata says the server holds a newer copy of the file saved for url. The
+    /// metadata is looked up by the URL's file name, the same name the file is saved under.
+    /// </summary>
+    private static bool IsSavedCopyOutdated(string url, Dictionary<string, FileMetaData> filesMetaData)
+    {
+        return CheckIsFileUpdatedOnServer(LocalPath(url), MyUtils.Utils.GetFileNameFromPath(url), filesMetaData);
     }
 
     /// <summary>
@@ -65,22 +77,30 @@
         }
         byte[] bytes = request.downloadHandler.data;
         // Overwrites any saved file of the same name, so URLs ending in the same file name share
-        // one local copy.
+        // one local copy. Writing also moves the file's write time to now, so once a refreshed
+        // copy is saved, the same lastModified normally no longer counts as newer.
         File.WriteAllBytes(LocalPath(url), bytes);
         callback(bytes);
     }
 
-    private IEnumerator GetBytes(string url, Action<byte[]> callback)
+    private IEnumerator GetBytes(string url, Action<byte[]> callback, Dictionary<string, FileMetaData> filesMetaData)
     {
         string path = LocalPath(url);
-        // An existing file is returned as it is, without a request.
-        if (IsExists(path))
+        if (!IsExists(path))
         {
-            callback(File.ReadAllBytes(path));
+            yield return Download(url, callback);
+        }
+        else if (IsSavedCopyOutdated(url, filesMetaData))
+        {
+            // The server holds a newer copy. A failed download writes nothing, so the saved copy
+            // is still intact and is returned instead of null.
+            yield return Download(url, (bytes) => callback(bytes ?? File.ReadAllBytes(path)));
         }
         else
         {
-            yield return Download(url, callback);
+            // An existing file that is not known to be outdated is returned as it is, without a
+            // request.
+            callback(File.ReadAllBytes(path));
         }
     }
 
@@ -97,17 +117,25 @@
         return texture;
     }
 
-    public void DownLoadImageAndSaveOrGetIfExist(MonoBehaviour context, string url, Action<Sprite> callback)
+    /// <summary>
+    /// Gives the saved image as a sprite, downloading and saving it when missing. With
+    /// filesMetaData, a saved image whose server copy is newer is downloaded again first.
+    /// </summary>
+    public void DownLoadImageAndSaveOrGetIfExist(MonoBehaviour context, string url, Action<Sprite> callback, Dictionary<string, FileMetaData> filesMetaData = null)
     {
         context.StartCoroutine(GetBytes(url, (bytes) => {
             Texture2D texture = ToTexture(bytes);
             callback(texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
-        }));
+        }, filesMetaData));
     }
 
-    public void DownLoadImageAndSaveOrGetTextureIfExist(MonoBehaviour context, string url, Action<Texture> callback)
+    /// <summary>
+    /// Gives the saved image as a texture, downloading and saving it when missing. With
+    /// filesMetaData, a saved image whose server copy is newer is downloaded again first.
+    /// </summary>
+    public void DownLoadImageAndSaveOrGetTextureIfExist(MonoBehaviour context, string url, Action<Texture> callback, Dictionary<string, FileMetaData> filesMetaData = null)
     {
-        context.StartCoroutine(GetBytes(url, (bytes) => callback(ToTexture(bytes))));
+        context.StartCoroutine(GetBytes(url, (bytes) => callback(ToTexture(bytes)), filesMetaData));
     }
 
     public void LoadTextureAsyn(MonoBehaviour context, string path, Action<Texture2D> callback)
